The tests repeat the same reflection lookup and invocation each time they stand in for a mouse click, a drop or a list activation. Keep that mechanism in one place, so each call shows only what is raised and with which arguments. Test behaviour must not change.

Three places raise a protected event method by reflection: ItemClicked calls OnItemClicked on the item's owner, Drop calls OnDragDrop on the target item, and the list test calls OnItemActivate on the ListView. Each spells out typeof, GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, Invoke and a one-element object array. Only the type, the method name, the target and the event arguments differ, and they are hard to pick out of such long lines. In Drop, the DragEventArgs construction even sits inside the array initializer on a second line.

I want one helper, Raise, which takes the target, the method name and an EventArgs. All three argument objects fit that parameter, because ToolStripItemClickedEventArgs and DragEventArgs derive from EventArgs. I make the helper generic and look the method up on typeof(T) instead of target.GetType(). The present lines name a fixed type, not the runtime type, and inference from the declared type of each argument keeps exactly that. A lookup on the runtime type would probably find the same methods, but it would make the result depend on whichever subclass a page happens to use.

For ItemClicked, item.Owner is declared as ToolStrip, so T is ToolStrip and the lookup is still typeof(ToolStrip).GetMethod("OnItemClicked", ...), even when the owner is a context menu at run time. For a drop of "Temp_Probe", target is declared as ToolStripItem, so OnDragDrop is found there and receives the same DragEventArgs: point 0,0, all effects allowed and Move as the effect. In the list test T is ListView and the argument stays EventArgs.Empty.

Failures keep their form as well. A misspelled method name still gives a null MethodInfo and a NullReferenceException, and an exception thrown by a handler still arrives wrapped by Invoke. ItemClicked and Drop keep their signatures, so their callers need no change. No new test is needed, since the tests that use these calls already exercise the helper.

@@ -139,7 +139,16 @@
         {
             // Calls the protected ToolStrip.OnItemClicked on the item's owner, so handlers of the
             // owner's ItemClicked event run with this item.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+            Raise(item.Owner, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
+        }
+
+        // Calls a protected event raiser (OnItemClicked, OnDragDrop, ...) of the target by reflection.
+        static void Raise<T>(T target, string raiser, EventArgs e)
+        {
+            // The raiser is looked up on T, the declared type of the target at the call, and not
+            // on the target's runtime type.
+            MethodInfo method = typeof(T).GetMethod(raiser, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(target, new object[] { e });
         }
 
         // The entry for one level or category in a submenu (Rename, Remove, ...) of the tool bar's context menu.
@@ -155,8 +164,7 @@
         {
             // The variable names go in as a string array in a DataObject, with all effects allowed
             // and Move as the effect, at point 0,0 with no keys held.
-            typeof(ToolStripItem).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target,
-                new object[] { new DragEventArgs(new DataObject(vars), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move) });
+            Raise(target, "OnDragDrop", new DragEventArgs(new DataObject(vars), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
         }
 
         // Keeps the last context menu drawn, to reach the Copy/Move menu a drop opens.
@@ -261,7 +269,7 @@
                         list.Items[row].Selected = true;
                         // OnItemActivate is protected; invoking it makes the dialog react as if
                         // the selected row had been activated.
-                        typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                        Raise(list, "OnItemActivate", EventArgs.Empty);
                         Find<Button>(f, row == 0 ? "btnUp" : "btnDown").PerformClick();
                     }
                 }
